The widget's Page_Load assembles its header and content markup through long runs of repeated string appends. The literal inside WidgetContent is looked up twice in the same way, a `css` variable only ever holds the pointer cursor, and the two onclick branches differ only in their script. Because of this repetition, the header layout and the click behaviour are hard to read and easy to get wrong when someone adds a button. Please tidy this so each piece of markup is built in one place. The rendered HTML and attributes must stay exactly the same for every combination of properties.

Page_Load does four jobs in one method body. It appends a header table to the literal inside WidgetHead, hides the header when asked, swaps the content literal for a waiting image when ContentPageUrl is set, and makes the content clickable when OnContentClick is set. Each job is written inline, and the repetition comes from how the header is built: one `lControl.Text +=` after another, six in all. The three button cells are written out in full and differ only in width, class and label.

The content literal is fetched with the same `WidgetContent.Controls[0] as System.Web.UI.LiteralControl` expression in two places, once in each branch. The click block also declares `String css = ""` and then appends a single fixed string to it, so the variable suggests a style is being composed when it is really a constant. Finally, the two `Attributes.Add("onclick", ...)` calls are identical except for the script text. All of this makes the method harder to scan than what it does warrants.

My plan is to leave Page_Load as the place that decides what happens and in what order, and to move the string building into small private helpers. BuildHeaderHtml assembles the header table in a StringBuilder. BuildHeaderButton produces one button cell from a width, a class and a label. GetFirstLiteral replaces the repeated cast, and SetContentHtml replaces the text of the content literal. BuildBackgroundImageHtml produces the clickable image table, and BuildClickScript picks between the two onclick scripts. The waiting-image markup is a fixed string, so it becomes a private constant next to the panel fields. StringBuilder needs `using System.Text`, which I add to the imports.

I considered a smaller step that keeps all the `+=` lines and only factors out the button cells. That would still leave the header as a chain of property writes. Building the header into one string and appending it to `lControl.Text` once reads more naturally. It also means the literal's Text property is written once rather than up to six times.

I also considered a dictionary or array of button descriptors looped over in order. There are only three buttons, each guarded by its own boolean property, so three plain `if` statements calling BuildHeaderButton are clearer than a table. They also keep the collapse button before the title and the edit and close buttons after it. The order matters: collapse sits left of the title, then settings, then remove.

Equivalence is the main risk, so I check the strings character by character. BuildHeaderButton returns `"<td width = \"" + width + "\"><a href=\"#\" class=\"" + cssClass + "\">" + label + "</a></td>"`. With "15px", "collapse" and "COLLAPSE" that gives exactly the text the first `if` appends today, including the spaces around the equals sign. The same holds for "30px"/"settings"/"EDIT" and "30px"/"remove"/"CLOSE". The title cell is appended in three parts: the opening td and span, then Title, then `</span></td>`. When Title is null, string concatenation today inserts nothing, and StringBuilder.Append with a null string also appends nothing, so an unset Title still renders an empty span.

Take an example with the constructor defaults, where all three buttons are on and the header is visible, and Title set to "Sales". Today, and after the change, the header literal gains the table opening, the collapse cell, the title cell with "Sales" in the 14px span, the EDIT cell, the CLOSE cell, and `</tr></table>`. With IsCollapsible false and IsRemovable false, both versions produce the table opening, the title cell, the EDIT cell and the closing tags, in that order. Because the new text is appended to whatever `lControl.Text` already held, the existing comment still holds: earlier markup in the literal stays ahead of the table.

The null case must behave as before. If the first child of WidgetHead is not a LiteralControl, `lControl` is null. Today the first `+=` throws a NullReferenceException. After the change, `lControl.Text += BuildHeaderHtml()` dereferences the same null reference and throws the same exception, so the comment warning about this stays correct. SetContentHtml calls `GetFirstLiteral(WidgetContent).Text = html`, which throws in the same situation. That matches today's `cControl.Text = ...` on a null cast result, and I note it in the helper's summary.

The content branches keep their order. When ContentPageUrl is set, the contentpageurl attribute is still added before the literal's text is replaced, now with WaitingHtml. The constant holds the same table string, including the double space after `<table` and the mixed single and double quotes on the width and height attributes. When OnContentClick and ContentBGImage are both set, the background image block still runs afterwards and still overwrites the waiting image, so that comment stays true. BuildBackgroundImageHtml concatenates the same three pieces the three writes produce today: the opening table up to `<img src=`, the image URL with no quotes, and ` ></img></td></tr></table>`.

For the click handling, the style attribute becomes `Attributes.Add("style", "cursor: pointer;")` directly. That is the exact value `css` always ends up holding, since nothing else ever appends to it. The comment about the style getting only the pointer cursor still describes the line beneath it.

Take a second example: OnContentClick is "report.aspx" and OpenInNewWindow is left false. Both versions give onclick "Javascript:window.location.href='report.aspx'". With OpenInNewWindow true, both give "Javascript:window.open('report.aspx')". The comment that explained the branch moves to BuildClickScript's summary, where the branch now lives, so it stays next to the code it describes.

Callers are unaffected. The home page loads the control through LoadControl and probably sets the public properties before the page lifecycle reaches Page_Load. No public property, field or method changes name or behaviour, and every new member is private or a private constant. The constructor defaults stay as they are, and the hidden-header branch, which sets Visible and swaps the CssClass, is not touched at all.

A test for this should render the control for each combination of the three button flags and compare the header literal's text with the strings above, including a null Title. It should also cover ContentPageUrl alone, OnContentClick alone, OnContentClick with ContentBGImage, and all three together. For each case it should check the content literal's text and the contentpageurl, style and onclick attributes, with OpenInNewWindow both true and false. A last case should put a non-literal control first in WidgetHead and confirm that a NullReferenceException is still thrown.

@@ -6,6 +6,7 @@
  * with an onclick handler when OnContentClick is set.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +20,9 @@
     {
         protected System.Web.UI.WebControls.Panel WidgetHead;
         protected System.Web.UI.WebControls.Panel WidgetContent;
+
+        // Centred waiting image shown in the content area until the page at ContentPageUrl is loaded.
+        private const String WaitingHtml = "<table  cellpadding=\"0\" cellspacing=\"0\" style=\"margin-left:auto;margin-right:auto;text-align:left\"><tr><td align=\"center\" width='350px' height=\"150px\"><img src=\"images/waiting.gif\"/></td></tr></table>";
 
         #region properties
 
@@ -62,25 +66,11 @@
         {
 
             // The first child of WidgetHead must be a LiteralControl, or the cast gives null and
-            // the appends below throw. Text is appended to, so any markup already in the literal
+            // the append below throws. Text is appended to, so any markup already in the literal
             // stays ahead of the table.
-            System.Web.UI.LiteralControl lControl = WidgetHead.Controls[0] as System.Web.UI.LiteralControl;
+            System.Web.UI.LiteralControl lControl = GetFirstLiteral(WidgetHead);
 
-            lControl.Text += "<table width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" border = \"0\" ><tr>";
-            if (IsCollapsible)
-            {
-                lControl.Text += "<td width = \"15px\"><a href=\"#\" class=\"collapse\">COLLAPSE</a></td>";
-            }
-            lControl.Text += "<td class = \"widgetTitle\" align = \"left\" valign = \"top\"><span style=\"font-size:14px\">" + Title + "</span></td>";
-            if (IsConfigurable)
-            {
-                lControl.Text += "<td width = \"30px\"><a href=\"#\" class=\"settings\">EDIT</a></td>";
-            }
-            if (IsRemovable)
-            {
-                lControl.Text += "<td width = \"30px\"><a href=\"#\" class=\"remove\">CLOSE</a></td>";
-            }
-            lControl.Text += "</tr></table>";
+            lControl.Text += BuildHeaderHtml();
 
             // The header markup is still built when hidden. Hiding only sets Visible and swaps the
             // content's CssClass to widget-without-head.
@@ -94,43 +84,100 @@
             {
                 WidgetContent.Attributes.Add("contentpageurl", ContentPageUrl);
 
-                System.Web.UI.LiteralControl cControl = WidgetContent.Controls[0] as System.Web.UI.LiteralControl;
                 // This replaces the content literal's text rather than appending to it, leaving
                 // only a centred waiting image.
-                cControl.Text ="<table  cellpadding=\"0\" cellspacing=\"0\" style=\"margin-left:auto;margin-right:auto;text-align:left\"><tr><td align=\"center\" width='350px' height=\"150px\"><img src=\"images/waiting.gif\"/></td></tr></table>";
+                SetContentHtml(WaitingHtml);
             }
 
             if (!String.IsNullOrEmpty(OnContentClick))
             {
-                String css = "";
                 if (!String.IsNullOrEmpty(ContentBGImage))
                 {
                     // When ContentPageUrl and ContentBGImage are both set, this runs later and
                     // overwrites the waiting image table.
-                    System.Web.UI.LiteralControl cControl = WidgetContent.Controls[0] as System.Web.UI.LiteralControl;
-                    cControl.Text = "<table width=\"100%\" align=\"center\" height=\"100%\"><tr><td align=\"center\" valign=\"middle\"><img src=";
-                    cControl.Text += ContentBGImage;
-                    cControl.Text += " ></img></td></tr></table>";
+                    SetContentHtml(BuildBackgroundImageHtml(ContentBGImage));
                 }
-                 css += "cursor: pointer;";
                 
 
                 // The style attribute gets only the pointer cursor here, whether or not a
                 // background image was set.
-                WidgetContent.Attributes.Add("style", css);
-                // OpenInNewWindow chooses between window.open and sending the current window to
-                // OnContentClick.
-                if (OpenInNewWindow)
-                {
-                    WidgetContent.Attributes.Add("onclick", "Javascript:window.open('" + OnContentClick + "')");
-                }
-                else
-                {
-                    WidgetContent.Attributes.Add("onclick", "Javascript:window.location.href='" + OnContentClick + "'");
-                }
+                WidgetContent.Attributes.Add("style", "cursor: pointer;");
+                WidgetContent.Attributes.Add("onclick", BuildClickScript());
             }
 
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the first child of the panel as a LiteralControl, or null when that child is
+        /// some other kind of control.
+        /// </summary>
+        private static System.Web.UI.LiteralControl GetFirstLiteral(Panel panel)
+        {
+            return panel.Controls[0] as System.Web.UI.LiteralControl;
+        }
+
+        /// <summary>
+        /// Replaces the text of the literal inside WidgetContent. Like the header, this throws when
+        /// the first child of WidgetContent is not a LiteralControl.
+        /// </summary>
+        private void SetContentHtml(String html)
+        {
+            GetFirstLiteral(WidgetContent).Text = html;
+        }
+
+        /// <summary>
+        /// Builds the header table: an optional collapse button, the title, then optional edit and
+        /// close buttons, in that order.
+        /// </summary>
+        private String BuildHeaderHtml()
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<table width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" border = \"0\" ><tr>");
+            if (IsCollapsible)
+            {
+                html.Append(BuildHeaderButton("15px", "collapse", "COLLAPSE"));
+            }
+            html.Append("<td class = \"widgetTitle\" align = \"left\" valign = \"top\"><span style=\"font-size:14px\">");
+            html.Append(Title);
+            html.Append("</span></td>");
+            if (IsConfigurable)
+            {
+                html.Append(BuildHeaderButton("30px", "settings", "EDIT"));
+            }
+            if (IsRemovable)
+            {
+                html.Append(BuildHeaderButton("30px", "remove", "CLOSE"));
+            }
+            html.Append("</tr></table>");
+            return html.ToString();
+        }
+
+        private static String BuildHeaderButton(String width, String cssClass, String label)
+        {
+            return "<td width = \"" + width + "\"><a href=\"#\" class=\"" + cssClass + "\">" + label + "</a></td>";
+        }
+
+        private static String BuildBackgroundImageHtml(String imageUrl)
+        {
+            return "<table width=\"100%\" align=\"center\" height=\"100%\"><tr><td align=\"center\" valign=\"middle\"><img src=" + imageUrl + " ></img></td></tr></table>";
+        }
+
+        /// <summary>
+        /// OpenInNewWindow chooses between window.open and sending the current window to
+        /// OnContentClick.
+        /// </summary>
+        private String BuildClickScript()
+        {
+            if (OpenInNewWindow)
+            {
+                return "Javascript:window.open('" + OnContentClick + "')";
+            }
+            return "Javascript:window.location.href='" + OnContentClick + "'";
+        }
+
+        #endregion
     }
 }
